The messages a user gets when a project cannot be saved, opened or closed cleanly are misleading. A bad save path is reported as a corrupted file, every unexpected problem while opening becomes "Invalid file path.", and a missing file comes with advice to install the latest build. The close question does not name the project or say what No and Cancel do, although Cancel does not always keep the project open. Please make these texts state what happened, to which file, and what the user can do. When files are saved, opened or closed must not change.

The texts in this class are the only explanation a user gets when a file operation goes wrong, since the controller that owns the project file passes a non-null LastError on as a failure. So I start from each place that sets that string, plus the one question asked on closing, and check whether the words match the situation that produces them. In several places they do not.

The worst one is the catch in SaveAs. Its FileNotFoundException branch says "Invalid file path." and everything else says "File has been corrupted: " followed by the exception message. But a path with illegal characters or an unsupported format raises an ArgumentException or a NotSupportedException, not a FileNotFoundException. A user who mistypes a name is therefore told that a file is corrupted, when nothing has been written at all.

That same catch has a second case. The success flag is set before InsertFile runs on the recent file list, so if that call throws, the method still returns true while LastError claims corruption. Open has the same shape: success is true, the list fails, and the text says "Invalid file path." about a project that has just been read. I want both to say that the project is fine and only the list is not. The returned values stay as they are, because the flag is already set by then.

The shared routine Work has a different problem. It formats every exception with one sentence per direction, so the opening text always ends with "Please verify that you have the latest build installed." That is sensible when the contents cannot be understood, and pointless when the file is gone or locked. The formats also put a full stop after the exception message, and framework messages normally end with one already.

Take opening c:\jobs\beam.vap after somebody has deleted it. With the usual English framework message, the present text is "Opening c:\jobs\beam.vap failed. Details: Could not find file 'c:\jobs\beam.vap'.. Please verify that you have the latest build installed." The new text is "'c:\jobs\beam.vap' could not be opened. The file does not exist. It may have been moved, renamed or deleted." It names the file once and sends nobody off to reinstall.

To decide when the advice belongs, I could look only at the exception type. That is fragile: a reader that meets the end of the data early throws EndOfStreamException, which is an IOException just like a sharing violation, and a missing dependency during reading can surface as FileNotFoundException. What actually matters is how far the operation got. So Work notes in contentsReached that the stream and its wrapper exist, right before it calls the delegate, and the catch picks its wording from that.

Before that point, DescribeAccessFailure turns the three common cases, missing file, missing folder and denied access, into plain sentences, and passes anything else through with its own message. A locked file is in that last group on purpose, because the framework already explains that another process is using it. After that point the exception's own message stays, since it is the only clue to what is wrong with the contents, and the direction's advice follows it.

The advice for saving needs care. Once the stream has been opened with FileMode.Create, a failure can leave a partial file on disk, and the user should know that. I cannot simply say "save again", though, because the save may have been started by a close that goes ahead regardless. Hence "If the project is still open, save it again or under another name." A full disk that only shows when the stream is flushed on disposal also lands here, because the flag is set by then.

A message returned by the read delegate, as opposed to an exception, goes into LastError exactly as it does now. That text is written by whoever supplies the delegate and probably already speaks to the user, so wrapping it would risk saying things twice. The condition for success, a null LastError, is also the same, and so is the logging of the final string. The new failure texts add no line breaks of their own, which keeps the log tidy.

The close question is the other half. Today it is "Current project is not saved. Save before closing?" whatever the project and whatever the option. With a file called beam.vap it becomes "'beam.vap' has unsaved changes. Save them before closing?", and a project without a name is described as not saved to a file yet. I use IsNullOrWhiteSpace for that choice to match the test in Save, so the wording agrees with whether Yes leads to a file dialog.

The part that can cost somebody work is Cancel. For AskToSave it keeps the project open, which is what people expect. For AskToSaveMustClose, as the name says, the project goes away anyway, even after Cancel or a failed save. The present question gives no hint of this. The second paragraph of the new one does: either "Cancel keeps the project open", or that the project will close in any case and both No and Cancel close it without saving. I considered making Cancel honour its usual meaning there, but that is a change of behaviour the option deliberately rules out.

In the two outer catches I choose the path with care. On failure I show fileNameAndPath, which is what the user typed or picked, since the stored name may still belong to the previous project if the path could not even be parsed. On success I show FullFileNameAndPath, because the extension is replaced by the project's own, so foo.txt really ends up as foo.vap and the message should point at the file that exists.

AsSentence is small but settles the punctuation for all of these. "Access failed" gains a full stop, "Access failed." is left alone, and an empty message becomes "No further details are available." so that a text never trails off. It does not try to handle other closing marks; a message ending in a question mark would get a stray full stop, which I accept. Callers appear to treat LastError only as something to display, but it is worth checking that nothing compares it with the old wording.

Tests should pin down the differences that matter to a reader. Opening a missing file must mention that it does not exist and must not mention the latest build, while a read delegate that throws must keep both its own message and that advice. A write delegate that throws must warn about an incomplete file. An illegal save path must return false without the word "corrupted". For closing, replacing the question hook lets a test capture the text and check the project name and the different Cancel wording for the two asking options.

@@ -186,16 +186,15 @@
                     mRecentFileList.InsertFile(FullFileNameAndPath);
                 }
             }
-            catch (Exception e) // creating new file stream
-            {
-                if ( e is FileNotFoundException)
-                {
-                    mLastError = "Invalid file path.";
-                }
-                else
-                {
-                    mLastError = "File has been corrupted: " + e.Message;
-                }
+            catch (Exception e) // unusable path, or recent file list not updated
+            {
+                // WriteProjectData reports its own failures. With success set, the project is safely
+                // on disk and only the recent file list has failed.
+                mLastError = success
+                    ? string.Format("The project was saved to '{0}', but the list of recent files could not be updated. {1}",
+                        FullFileNameAndPath, AsSentence(e.Message))
+                    : string.Format("The project cannot be saved as '{0}'. {1}",
+                        fileNameAndPath, DescribeAccessFailure(e));
             }
 
             return success;
@@ -263,9 +262,15 @@
                         }
                     }
                 }
-                catch
-                {
-                    mLastError = "Invalid file path.";
+                catch (Exception e) // unusable path, or recent file list not updated
+                {
+                    // ReadProjectData reports its own failures. With success set, the project is open
+                    // and only the recent file list has failed.
+                    mLastError = success
+                        ? string.Format("'{0}' was opened, but the list of recent files could not be updated. {1}",
+                            FullFileNameAndPath, AsSentence(e.Message))
+                        : string.Format("'{0}' cannot be opened. {1}",
+                            fileNameAndPath, DescribeAccessFailure(e));
                 }
             }
             return success;
@@ -277,7 +282,7 @@
             {
                 // A null answer means Cancel. A No answer leaves wasSaved true, so unsaved changes
                 // are discarded without saving.
-                var answer = Core.Utility.MessageBoxLink.AskYesNoOrCancel.Invoke("Current project is not saved. Save before closing?", this.mProgramTitle);
+                var answer = Core.Utility.MessageBoxLink.AskYesNoOrCancel.Invoke(ClosePrompt(option), this.mProgramTitle);
                 if (answer == null)
                 {
                     wasSaved = false;
@@ -322,14 +327,18 @@
             return Work<BinaryWriter>(Nuke,
                 FileMode.Create, FileAccess.Write, 
                 s => new BinaryWriter(s),
-                s => { mWrite(s, filter); return null;}, "Saving to {0} failed. Details {1}.");
+                s => { mWrite(s, filter); return null;},
+                "The project could not be saved to '{0}'. {1}",
+                "The file may be incomplete. If the project is still open, save it again or under another name.");
         }
         bool ReadProjectData()
         {
             return Work<BinaryReader>( () => { },
                 FileMode.Open, FileAccess.Read,
                 s => new BinaryReader(s),
-                ReadAndScrape, "Opening {0} failed. Details: {1}. Please verify that you have the latest build installed.");
+                ReadAndScrape,
+                "'{0}' could not be opened. {1}",
+                "The file may be damaged, or saved by a newer version. Please verify that you have the latest build installed.");
         }
         /// <summary>
         /// The legacy image is consumed before mRead runs, so mRead always starts reading just past
@@ -344,9 +353,13 @@
         /// Shared by read and write. A null result from work means success, and any other string is
         /// the error message. Both the text and exceptions end up in LastError and the log, so
         /// callers only need to check the returned flag.
-        /// </summary>
-        bool Work<T>(Action cleanup, FileMode mode, FileAccess access, Func<FileStream,T> wrap, Func<T, string> work, string errorFmt) where T : IDisposable
-        {
+        /// errorFmt takes the path and the reason. contentsAdvice is added only when the file itself
+        /// could be opened, because it does not help with a missing or locked file.
+        /// </summary>
+        bool Work<T>(Action cleanup, FileMode mode, FileAccess access, Func<FileStream,T> wrap, Func<T, string> work,
+            string errorFmt, string contentsAdvice) where T : IDisposable
+        {
+            var contentsReached = false;
             // Reset first so a stale message from an earlier call cannot turn this call into a
             // failure.
             mLastError = null;
@@ -358,11 +371,17 @@
                 cleanup();                                
                 using (var stream = new FileStream(FullFileNameAndPath, mode, access))
                 using (var writer = wrap(stream))
-                mLastError = work(writer);
+                {
+                    contentsReached = true;
+                    mLastError = work(writer);
+                }
             }
             catch (Exception e)
             {
-                mLastError = string.Format(errorFmt, FullFileNameAndPath, e.Message);
+                var reason = contentsReached
+                    ? AsSentence(e.Message) + " " + contentsAdvice
+                    : DescribeAccessFailure(e);
+                mLastError = string.Format(errorFmt, FullFileNameAndPath, reason);
             }
             if (mLastError != null)
             {
@@ -377,6 +396,52 @@
             {
                 File.Delete(FullFileNameAndPath);
             }
+        }
+        /// <summary>
+        /// Names the project and says what No and Cancel do. AskToSaveMustClose closes even after
+        /// Cancel or a failed save, so only AskToSave may promise that the project stays open.
+        /// </summary>
+        string ClosePrompt(CloseOption option)
+        {
+            // Same test as in Save, which lets the user choose a file when there is no name.
+            var question = string.IsNullOrWhiteSpace(CurrentName)
+                ? "The current project has not been saved to a file yet. Save it before closing?"
+                : string.Format("'{0}' has unsaved changes. Save them before closing?", FullFileName);
+            var consequence = option == CloseOption.AskToSave
+                ? "No closes the project without saving. Cancel keeps the project open."
+                : "The project will close in any case, even if saving fails. No and Cancel both close it without saving.";
+            return question + Environment.NewLine + Environment.NewLine + consequence;
+        }
+        /// <summary>
+        /// Tells the user why a file could not be reached. Not meant for errors in its contents.
+        /// </summary>
+        static string DescribeAccessFailure(Exception e)
+        {
+            if (e is FileNotFoundException)
+            {
+                return "The file does not exist. It may have been moved, renamed or deleted.";
+            }
+            if (e is DirectoryNotFoundException)
+            {
+                return "The folder does not exist, or its drive is not connected.";
+            }
+            if (e is UnauthorizedAccessException)
+            {
+                return "Access was denied. The file may be read-only, or you may not have permission to use it.";
+            }
+            return AsSentence(e.Message);
+        }
+        /// <summary>
+        /// Most exception messages end with a full stop, but not all, so add it only when missing.
+        /// </summary>
+        static string AsSentence(string message)
+        {
+            var text = (message ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                return "No further details are available.";
+            }
+            return text.EndsWith(".", StringComparison.Ordinal) ? text : text + ".";
         }
         static ProjectFile()
         {
